One-step explode of a part that is equally free in several directions always moves it along the first of them in a fixed axis order. A long, thin part lying along its own X axis therefore slides out lengthwise, much further than it needs to. Let calling code ask for such ties to be settled towards the part's shortest side. Behaviour must stay as it is unless asked for.

The candidate directions are the part's local axes mapped to world space, tried in the order +X, -X, +Y, -Y, +Z, -Z. Only a strictly smaller occlusion total replaces the best so far, so a tie goes to whichever direction comes first. That is predictable, but it ignores the part's shape. Ties are probably common too: a part with nothing around it should total 0 in every direction, and then +X always wins.

Take an unobstructed part whose bounds measure 100 along X, 20 along Y and 10 along Z. Today all six totals are 0 and the part leaves along +X, its longest side. An item moves at least its own extent, so that is a travel of 100 or more. With the new property set, the candidates are tried as +Z, -Z, +Y, -Y, +X, -X, and the same rule for ties now picks +Z, where the minimum is 10. If both Z directions instead total 0.3 and the others stay at 0, +Z is tried first but +Y then beats it with its smaller total. Occlusion still decides first, and extent only chooses among equals.

I prefer to reorder the candidates before the search over adding a second comparison inside it. The search already resolves ties by position, so putting the shortest extent first gives the wanted result without tracking another best value beside minOcclude. Comparing full travel distances, with clearance past neighbours included, would be more exact when tied directions are partly blocked. It would also mean working out a distance for each candidate, which is more than this need justifies. The extent is a lower bound on the travel, and the property's documentation describes it in those terms.

The choice belongs in a property that defaults to false. The auto explode command constructs this strategy from the pathed objects and the application and nothing else, so it keeps the fixed order and gets the results it gets now. Code that wants the other behaviour sets PreferShortestExtent before calling Build. OrderBy is a stable sort, so directions of equal extent, such as all six on a cube, keep the axis order among themselves. Opposite directions should measure the same, though rounding in the interval could put the negative one first; that is harmless, since both lie along the same side. The comment on the trial order also has to describe both cases, because the fixed order no longer always holds.

Tests should pin down three things. With the property left alone, the free 100 by 20 by 10 part still leaves along +X. With it set, the same part leaves along its Z axis. With it set and Z partly blocked, the part takes a Y direction, which shows that a shorter side never outranks a freer one. It still has to be checked how the world bounds measure a rotated part: if the box is aligned to world axes, its extents along the local axes can be larger than the part's true sides.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Settles ties between directions that are equally free. When false, the default, the
+        /// first of the tied directions in the fixed axis order wins. When true, the one along
+        /// which the item's world bounds are shortest wins, since an item always moves at least
+        /// its own extent. A less occluded direction still beats a shorter, more occluded one.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Build; a sequence that is already built does not change.
+        /// </remarks>
+        public bool PreferShortestExtent { get; set; }
+
+        /// <summary>
         /// Reports only the starting progress value 0; no further progress calls follow.
         /// </summary>
         internal override IList<KeyValuePair<Vector3d, ICollection<AutoExplodeItem>>> Build(ReportProgressCallback callback)
@@ -61,7 +72,18 @@
             cachedDirection.Add(currentItem.TransformFromObjectToWorld * new Vector3d(0, -1, 0));
             cachedDirection.Add(currentItem.TransformFromObjectToWorld * new Vector3d(0, 0, 1));
             cachedDirection.Add(currentItem.TransformFromObjectToWorld * new Vector3d(0, 0, -1));
-            // Directions are tried in the order +X, -X, +Y, -Y, +Z, -Z, and only a strictly
+
+            if (this.PreferShortestExtent)
+            {
+                // OrderBy is stable, so directions of equal extent keep the axis order above.
+                Bounds3D itemBounds = currentItem.PathToWorldBoundingStructure;
+                cachedDirection = cachedDirection
+                    .OrderBy(direction => itemBounds.GetInterval(direction).length)
+                    .ToList();
+            }
+
+            // Directions are tried in the order +X, -X, +Y, -Y, +Z, -Z or, with
+            // PreferShortestExtent, from the item's shortest extent to its longest. Only a strictly
             // smaller total replaces the best, so on a tie the earlier direction wins. Starting at
             // 2.0 lets the first direction with a smaller total be taken.
             double minOcclude = 2.0;
